The rewards overlay asks staff to "Choose one active program for this customer," but the view model keeps no record of which program was chosen. There is no way for the screen to tell whether enrollment can start, no prompt when nobody has picked a program, and nothing stops a second enrollment while one is still running. The workflow should track the chosen program itself. It should pick the only program automatically when there is just one, and drop the choice once the customer is enrolled. It should also expose whether enrollment may begin and refuse to start without a choice, leaving a visible prompt.

RewardsWorkflow holds three private flags (overlayOpen, statementOpen, busy), the latest RewardStatus and the Programs collection. Every label and Visibility is derived from those. When the customer is not enrolled, ModalTitle reads "Enroll in Rewards" and ModalSubtitle reads "Choose one active program for this customer.", and ProgramListVisibility shows the list whenever Programs is non-empty and nothing is busy. The view model offers a choice and then forgets it: nothing in it records a selection. Whatever code eventually enrolls the customer probably has to read the selection back out of the control, and the screen has no property to bind an enroll button's enabled state or caption to.

The fix belongs in the view model because everything else about the overlay already lives there. I add a SelectedProgram property backed by a private field. Its setter accepts only a value that Programs contains, and turns anything else into null. That way the view model never points at a program that is no longer listed. It uses SetProperty the same way Busy does and calls RefreshPresentation only on a real change, so the derived properties follow the selection. I considered letting callers assign any instance. Validating against the collection is cheap, though, and it keeps CanEnroll honest.

Three derived members build on the selection. CanEnroll is true only when not Busy, when Status is not enrolled (a null Status counts as not enrolled, matching how ModalTitle treats it) and when a program is selected. EnrollActionVisibility shows the enroll action while not busy, not enrolled and with at least one program listed. I keep it separate from the existing EnrollmentVisibility, which means the enrolled section is visible, and reusing that name would break existing bindings. EnrollButtonText reads "Select a Program" until something is chosen and "Enroll Customer" afterwards.

ApplyStatus is where selection gets tricky, because it clears and rebuilds Programs. I capture the previous selection before Programs.Clear() runs. A bound list control will probably push a null SelectedItem back through the setter while its items vanish, and reading the field afterwards would lose the choice. After the list is rebuilt, the rule is simple. An enrolled status clears the selection, because there is nothing left to choose. Otherwise the previous choice survives if Programs.Contains finds an equal program, and a single listed program is selected on its own. In every other case the selection is null. I assign the field directly and rely on the refresh that ApplyStatus already ends with, so SelectedProgram joins the names RefreshPresentation announces.

Contains uses the element type's equality. If RewardProgramSummary is a record, a refreshed status carrying the same program keeps the selection. If it is a plain class, the new instances are never equal to the old one, and the selection resets unless the list holds exactly one program. I describe this in the ApplyStatus comment as "an equal program" rather than promising more.

OfferStatement already sets the statement state and then calls ApplyStatus, so it picks up the same selection rule without its own change. A statement result for an enrolled customer clears the choice. The old sentence in the ApplyStatus summary about replacing the list stays true, and I extend the comment to describe the selection behaviour.

For starting an enrollment I add TryBeginEnrollment with an out parameter marked NotNullWhen(true); System.Diagnostics.CodeAnalysis is already imported. It returns false without side effects while Busy or once Status is enrolled, since a second enrollment must not start during the first. Without a selection it sets StatusMessage to a fixed prompt, "Choose a program to enroll this customer.", and returns false. The StatusMessage setter already re-announces StatusMessageVisibility, so the prompt appears. With a selection it clears StatusMessage, hands back the program and sets Busy to true through its setter, which refreshes everything, CanEnroll included. The caller probably clears Busy when the request finishes and then calls ApplyStatus with the server's answer, as the existing flow likely does for other actions.

The prompt should go away once the user reacts to it, but a selection should not wipe an unrelated error message. So the setter clears StatusMessage only when a program was actually selected and the message is exactly the prompt text, which I keep in one private constant.

Reset must forget the selection along with Status and Programs. I set the field to null next to the other direct field resets, and the final RefreshPresentation announces it. I leave Open and Close alone. Closing and reopening for the same customer keeps the choice, which matches how Status survives a close today.

Two examples. First, take an unenrolled status with one program P, passed to ApplyStatus. Today Programs holds P, the subtitle asks for a choice, and no view-model state reflects one. With the change, SelectedProgram is P, CanEnroll is true, EnrollButtonText is "Enroll Customer" and EnrollActionVisibility is Visible. Second, take an unenrolled status with programs A and B and nothing selected. TryBeginEnrollment returns false, StatusMessage becomes "Choose a program to enroll this customer." and StatusMessageVisibility turns Visible. Selecting B clears that message, and a second TryBeginEnrollment returns B with Busy true, so CanEnroll becomes false and a repeat call returns false.

Edge cases: assigning a program not in Programs leaves SelectedProgram null. An OfferStatement whose result has Enrolled true clears the selection and hides the enroll action. A Programs list that is null in the status leaves both the list and the selection empty.

A test should pin down a few things: auto-selection of a lone program, retention of an equal program across ApplyStatus, clearing on an enrolled status, and rejection of a foreign instance by the setter. It should also cover the prompt path of TryBeginEnrollment and the prompt being cleared by a later selection, a refusal while Busy, and Reset returning SelectedProgram to null with a PropertyChanged for it.

@@ -70,9 +70,27 @@
 		private bool overlayOpen;
 		private bool statementOpen;
 		private bool busy;
+		private RewardProgramSummary? selectedProgram;
+		private const string ChooseProgramMessage = "Choose a program to enroll this customer.";
 		public RewardStatus? Status { get; private set; }
 		public RewardStatus? PendingStatement { get; private set; }
 		public ObservableCollection<RewardProgramSummary> Programs { get; } = new();
+		/// <summary>
+		/// The program chosen for enrollment. Only a member of Programs is accepted; any other value
+		/// clears the selection. The presentation refreshes only on a real change, and choosing a
+		/// program dismisses the prompt left by a refused enrollment.
+		/// </summary>
+		public RewardProgramSummary? SelectedProgram
+		{
+			get => selectedProgram;
+			set
+			{
+				var accepted = value is not null && Programs.Contains(value) ? value : null;
+				if(!SetProperty(ref selectedProgram, accepted)) return;
+				if(accepted is not null && StatusMessage == ChooseProgramMessage) StatusMessage = "";
+				RefreshPresentation();
+			}
+		}
 		/// <summary>
 		/// The presentation refreshes only when the busy value actually changes.
 		/// </summary>
@@ -90,6 +108,16 @@
 		public Visibility EnrollmentVisibility => Status is { Enrolled: true } ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility ApplyVisibility => Status?.CanApply == true ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility UnapplyVisibility => Status?.RewardApplied == true ? Visibility.Visible : Visibility.Collapsed;
+		/// <summary>
+		/// The enroll action shows while nothing is busy, the customer is not enrolled and at least
+		/// one program is listed.
+		/// </summary>
+		public Visibility EnrollActionVisibility => !Busy && Status is not { Enrolled: true } && Programs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		/// <summary>
+		/// Enrollment may begin only when not busy, not yet enrolled and with a program selected.
+		/// </summary>
+		public bool CanEnroll => !Busy && Status is not { Enrolled: true } && SelectedProgram is not null;
+		public string EnrollButtonText => SelectedProgram is null ? "Select a Program" : "Enroll Customer";
 		public Visibility StatusMessageVisibility => string.IsNullOrWhiteSpace(StatusMessage) ? Visibility.Collapsed : Visibility.Visible;
 		public string ApplyButtonText => "Apply " + ValueLabel() + " Reward";
 		public string ModalTitle => Status is { Enrolled: true } ? "Customer Rewards" : "Enroll in Rewards";
@@ -109,13 +137,19 @@
 		public void Close() { overlayOpen = false; StatusMessage = ""; RefreshPresentation(); }
 		/// <summary>
 		/// Replaces the program list entirely with the programs from the new status; a null list
-		/// leaves it empty.
+		/// leaves it empty. An enrolled status clears the selection; otherwise an earlier selection
+		/// is kept when an equal program is still listed, and a lone program is selected on its own.
 		/// </summary>
 		public void ApplyStatus(RewardStatus next)
 		{
+			// Captured before clearing, since a bound list may push a null selection while emptied.
+			var previous = selectedProgram;
 			Status = next;
 			Programs.Clear();
 			foreach(var program in next.Programs ?? Array.Empty<RewardProgramSummary>()) Programs.Add(program);
+			selectedProgram = next is { Enrolled: true } ? null
+				: previous is not null && Programs.Contains(previous) ? previous
+				: Programs.Count == 1 ? Programs[0] : null;
 			RefreshPresentation();
 		}
 		/// <summary>
@@ -128,6 +162,24 @@
 			ApplyStatus(result);
 		}
 		public void CloseStatement() { statementOpen = false; PendingStatement = null; RefreshPresentation(); }
+		/// <summary>
+		/// Starts enrolling the selected program by turning Busy on. It refuses while busy or once
+		/// the customer is enrolled, and without a selection it leaves a prompt in StatusMessage.
+		/// </summary>
+		public bool TryBeginEnrollment([NotNullWhen(true)] out RewardProgramSummary? program)
+		{
+			program = null;
+			if(Busy || Status is { Enrolled: true }) return false;
+			if(SelectedProgram is null)
+			{
+				StatusMessage = ChooseProgramMessage;
+				return false;
+			}
+			program = SelectedProgram;
+			StatusMessage = "";
+			Busy = true;
+			return true;
+		}
 		/// <summary>
 		/// Clears Busy through its setter, which may refresh once already; the final refresh covers
 		/// the changes that bypass setters.
@@ -138,6 +190,7 @@
 			PendingStatement = null;
 			overlayOpen = false;
 			statementOpen = false;
+			selectedProgram = null;
 			Busy = false;
 			StatusMessage = "";
 			Programs.Clear();
@@ -162,6 +215,8 @@
 			OnPropertyChanged(nameof(EnrollmentVisibility)); OnPropertyChanged(nameof(ApplyVisibility)); OnPropertyChanged(nameof(UnapplyVisibility)); OnPropertyChanged(nameof(ApplyButtonText)); OnPropertyChanged(nameof(ModalTitle)); OnPropertyChanged(nameof(ModalSubtitle));
 			OnPropertyChanged(nameof(ProgressText)); OnPropertyChanged(nameof(ProgressPercent));
 			OnPropertyChanged(nameof(StatementTitle)); OnPropertyChanged(nameof(StatementMessage));
+			OnPropertyChanged(nameof(SelectedProgram)); OnPropertyChanged(nameof(CanEnroll));
+			OnPropertyChanged(nameof(EnrollActionVisibility)); OnPropertyChanged(nameof(EnrollButtonText));
 		}
 		private string statusMessage = "";
 	}
